When a gadget's script carries an enum value that the gadget definition does not list, the editor shows the first choice instead, and applying any other change silently overwrites the real value. Show the current value as the selected choice, and keep it until the editor picks another.

For an enum parameter, the dropdown is filled only from parm.EnumValues, and an item is selected only when its mapped value equals parm.ScriptValue. If nothing matches, no item is marked and the list falls back to its first entry. On saving, any SelectedIndex above -1 is looked up in EnumValues, so that accidental first entry becomes the new ScriptValue. The editor sees a setting the script never had, and applying an unrelated change makes it real. Take choices English/en and German/de with a script value of fr: today the list shows English, the index is 0, and saving turns fr into en.

I want the list to tell the truth, so when no item has the script value I append one with that value as both text and value, and select it. It goes last because saving depends on the dropdown positions lining up with the dictionary entries; putting it first would shift every real choice by one. For the same example the list now shows fr at index 2 while EnumValues.Count is 2. Saving then looks up only indexes below the count, so fr stays as it is, while picking German gives index 1 and writes de as before. Adding the value to EnumValues instead would also work, but that dictionary describes what the gadget offers, and I would rather not mix in a value it does not list.

An empty script value with no matching choice now appears as a blank selected entry and stays empty, instead of turning into the first choice. The comparison is against the stored text, so a percent-encoded value such as view%201 does not equal a choice whose value is view 1; it shows up in its encoded form and survives unchanged. The upper bound has one side effect: an index past the end of the dictionary used to make ElementAt throw, and now the parameter simply keeps its current value.

Tests should pin down that a listed value adds no extra item, that an unlisted one is last and selected and survives saving, that an empty value survives too, and that choosing a listed entry still writes its mapped value. The comment saying that the first item is shown when none matches becomes false and has to change with the behaviour.

@@ -740,8 +740,8 @@
                                 ddl.ID = parm.Name;
                                 // Items are added in dictionary order, with the label as text and
                                 // the mapped value as item value. The item whose value equals the
-                                // script value is preselected; if none matches, the list shows its
-                                // first item.
+                                // script value is preselected; if none matches, the script value
+                                // itself is offered as an extra, selected item.
                                 foreach (string key in parm.EnumValues.Keys)
                                 {
                                     ListItem li = new ListItem(key, parm.EnumValues[key]);
@@ -749,6 +749,14 @@
                                     if (parm.EnumValues[key] == parm.ScriptValue)
                                         li.Selected = true;
 
+                                }
+                                // The extra item must stay last, so the indexes of the listed
+                                // choices still match the dictionary order when saving.
+                                if (ddl.Items.FindByValue(parm.ScriptValue) == null)
+                                {
+                                    ListItem current = new ListItem(parm.ScriptValue, parm.ScriptValue);
+                                    current.Selected = true;
+                                    ddl.Items.Add(current);
                                 }
                                 foreach (Control existingControl in Controls)
                                     if (existingControl.ID == ddl.ID)
@@ -900,7 +908,9 @@
                                 DropDownList ddl = FindControl(parm.Name) as DropDownList;
                                 if (ddl == null)
                                     return false;
-                                if (ddl.SelectedIndex > -1)
+                                // An index past the listed choices is the extra item holding the
+                                // unlisted script value, which is kept as it is.
+                                if (ddl.SelectedIndex > -1 && ddl.SelectedIndex < parm.EnumValues.Count)
                                     parm.ScriptValue = parm.EnumValues.ElementAt(ddl.SelectedIndex).Value;
                                 break;
                         }
